In room 0, the return button does nothing at all until the key event has finished. A player who taps it early gets no sign of why the door will not let them out. They may think the button is broken.

The stage already has a short "go and find the key" line. It should appear briefly when the return button is pressed too early, then the previous text should come back. It must not interrupt a conversation that is playing. Repeated taps must not stack the hint. Designers should be able to set how long the hint stays up, with the current 1.2 seconds as the default.

Today `TouchAction2D` sends only `BtnReturn` in state 0 to `EntraceEvent`. That method's first check is `if(!isEndGetKeyEvent) return;`, so any press before the key event ends silently. The file already has the right feedback in `LetsFindKeyPlace`. That coroutine saves `serifManager.WordsText.text`, blocks input, shows `LoadStageSerif(4)`, waits a fixed `1.2f`, restores the saved text and unblocks input. Nothing in this path calls it. The gap is that these two pieces are never connected.

I want `EntraceEvent` to start `LetsFindKeyPlace` when the key event has not ended. I considered writing a separate hint routine just for the button. Reusing the coroutine is better: it already restores the previous text and handles the defence toggling. It is also probably triggered from elsewhere in the stage as a gimmick action, so the hint should look the same everywhere.

The first edge case is overlapping hints. If the coroutine runs twice in quick succession, the second run captures the hint line itself as `preText`. When it finishes it would "restore" the hint, and the stage text would stay stuck on it. `EnableDefence` may block the second tap, but I can't be sure it covers the 2D touch path. So I add a private flag that is set while the hint is showing. A second start exits at once with `yield break`. The flag is cleared only after the text is restored and `DisableDefece` has run. For callers that start it one at a time, behaviour is unchanged.

The second edge case is conversations. `GetKeyEvent` sets `ConverSation = GetKeyEvent` on its first call and clears it to null when it closes. `SetStartSerif` also clears `ConverSation` on its closing call. So `ConverSation != null` is a fair sign that a dialogue is in progress. If the hint appeared then, it would replace a dialogue line for a moment while the character and face stay as set. I only start the hint when `ConverSation` is null. Otherwise the press still returns silently, as it does now.

For the duration I add a serialized float, defaulting to `1.2f`, and `LetsFindKeyPlace` waits on it. The scene keeps today's timing unless someone changes it in the inspector. I clamp the value with `Mathf.Max(0f, …)` so a negative value cannot cause odd behaviour. This sits in the outlook block with the other serialized fields. The flag sits next to the other state booleans.

Nothing changes after the key event. The true/bad end choice on `isEndFindEvent`, the `ConverSation` assignment and the first-line call stay as they are. The header comment describes the return button as ending the stage "only after the key event". I extend that sentence to mention the hint, so the comment stays accurate.

Example one: the start story has finished, `isEndGetKeyEvent` is false and `ConverSation` is null, and the player taps `BtnReturn` in room 0. Today nothing happens. Afterwards the text becomes `LoadStageSerif(4)` for 1.2 seconds with input blocked, then the earlier text returns. Example two: the player taps again halfway through that hint. The second coroutine sees the flag and exits. The first still restores the original text rather than the hint, and the hint ends at its original time. A third case is a tap while `GetKeyEvent` is mid-dialogue. `ConverSation` is non-null, so nothing starts, matching today.

A test should check three things. One tap before the key event shows stage serif 4 and restores the prior text. A second tap during the hint neither extends it nor leaves the hint text behind. A tap after `isEndGetKeyEvent` still takes one of the two ending conversations with no hint.

@@ -6,7 +6,8 @@
  * advance one line per call through the ConverSation delegate, and GetKeyEvent, PlayEventSerif and
  * OutSideEvent all share eventSerifCount, so one must close before another starts. The return
  * button in room 0 ends the stage only after the key event: it gives the true end if
- * FindFadeOutEffect has set isEndFindEvent and the bad end otherwise.
+ * FindFadeOutEffect has set isEndFindEvent and the bad end otherwise. Pressed earlier, while no
+ * conversation is running, it briefly shows the find-the-key hint instead.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,8 @@
 	[SerializeField]private SpriteRenderer[] burnBg;
 	//火で燃える前のドア
 	[SerializeField]private tk2dSprite bgDoor;
+	//キーの場所ヒントの表示時間（秒）
+	[SerializeField]private float keyHintTime = 1.2f;
 		
 	//玄関キーを開けたかどうか
 	bool isOpenKey;
@@ -61,6 +64,8 @@
 	bool startEnd;
 	//お知らせウィンドウ表示済み（表示済みか判定したかったら変数を作りましょう）
 	bool isShowAnnouns;
+	//キーの場所ヒント表示中
+	bool isShowKeyHint;
 	//-------------------------------------------------------------------
 	//Method
 	
@@ -135,12 +140,18 @@
 
 	//キーを探しに行くシステム
 	IEnumerator LetsFindKeyPlace() {
+		// A second start while the hint is showing would save the hint itself as preText, so it
+		// is ignored until the first one has restored the text.
+		if(isShowKeyHint)
+			yield break;
+		isShowKeyHint = true;
 		string preText = serifManager.WordsText.text;
 		btnManager.EnableDefence();
 		serifManager.SetText(LoadStageSerif(4));
-		yield return new WaitForSeconds(1.2f);
+		yield return new WaitForSeconds(Mathf.Max(0f,keyHintTime));
 		serifManager.SetText(preText);
 		btnManager.DisableDefece();
+		isShowKeyHint = false;
 	}
 	//外に出るシステム
 	IEnumerator GoToOutSide() {
@@ -206,8 +217,13 @@
 	//玄関が開けているか確認するシステム
 	void EntraceEvent() {
 		//キーの取得イベントが終了しているか
-		if(!isEndGetKeyEvent)
+		if(!isEndGetKeyEvent) {
+			// Before the key event, remind the player to look for the key, but only when no
+			// conversation is running so no dialogue line is overwritten.
+			if(ConverSation==null)
+				StartCoroutine(LetsFindKeyPlace());
 			return;
+		}
 		//フォルの恐怖の顔の部屋を見たか
 		if(isEndFindEvent)
 			//見たのでトゥルーエンド
